When a unit blows up a bridge and steps onto a hex the viewing alliance cannot see, no explosion is drawn, even though the bridge hex is in plain view. Players should see the blast whenever they can see the bridge. What Perform returns must stay the same.

Perform decides what to show with one flag, drawParticleEffect. It becomes true only when checkVisibility is set, GameLOS.IsUnitVisible accepts the unit, and the bridge hex is visible to visibilityAlliance. The BuildingExplosion effect sits behind that flag, yet it plays at bridgeHex.position and has nothing to do with where the unit ends up. By this point the unit probably already stands on its target hex, so stepping into fog hides a blast on a hex the viewer is watching.

I want two answers instead of one. A local drawExplosion records whether the bridge hex is visible, and drawParticleEffect becomes drawExplosion combined with the unit check. Simply dropping the unit check from the existing flag would be shorter, but the comment there says the same flag is the return value, so callers would start getting true for a move they cannot see. The flag probably also governs the move animation, and showing that could give away a hidden position. The explosion only marks the bridge hex, which the viewer sees anyway.

Take a visible bridge hex and a unit that is not visible, with checkVisibility true. Today drawParticleEffect is false and nothing plays. Afterwards drawExplosion is true, so the effects block runs, while drawParticleEffect is still false. With both visible, both flags are true and the blast plays as it does now. With the bridge hex hidden, both are false whatever the unit's state. With checkVisibility false, both keep their false start value, so no blast is drawn.

IsUnitVisible is now skipped when the bridge hex is hidden; it is probably a pure query, but that is worth checking. A test should pin down the four combinations of unit and bridge visibility, asserting that the return value is true only when both are visible and that the explosion follows the bridge hex alone. The comment describing the old joint condition has to change too, since it would otherwise be wrong.

@@ -97,17 +97,14 @@
 
 
 			//Visuals
+			var drawExplosion = false;
 			if (checkVisibility)
 			{
-				// The effect is shown only when the unit and the bridge hex are both visible to
-				// visibilityAlliance. That same flag is the return value.
-				if (GameLOS.IsUnitVisible(unit, visibilityAlliance, gameState))
-				{
-					if (bridgeHex.State(gameState).IsVisible(visibilityAlliance))
-					{
-						drawParticleEffect = true;
-					}
-				}
+				// The explosion only needs the bridge hex to be visible to visibilityAlliance. The
+				// move animation and the return value also need the unit itself to be visible.
+				drawExplosion = bridgeHex.State(gameState).IsVisible(visibilityAlliance);
+				drawParticleEffect = drawExplosion &&
+				                     GameLOS.IsUnitVisible(unit, visibilityAlliance, gameState);
 			}
 
 			GameReactions.ClearReaction(gameState);
@@ -117,7 +114,8 @@
 			{
 				GeneralUI.gameUI.OnBridgeDestroyed(unit, bridgeHex);
 
-				if (drawParticleEffect)
+				// Played at the bridge hex even when the unit has stepped out of sight.
+				if (drawExplosion)
 				{
 					App.map.effectManager.PlayEffect("BuildingExplosion", bridgeHex.position, new List<int>());
 
